The desktop survey browser only swaps out navigator.geolocation.getCurrentPosition, so any survey page that tracks position over time with watchPosition still goes to Chromium's own geolocation. That path does not use the host's location source and behaves differently from single fixes. A clearWatch call also goes to the native implementation. Pages that watch position should get repeated fixes from the host, the same way one-off requests do. Clearing a watch should stop further requests and callbacks. The host-facing calls and the reply format must stay exactly as they are.

The context-creation handler injects one script into each new frame. It defines Coordinates, Position and PositionError. It builds a BrasatecGeolocation object with a callbacks table, a GetLocation function and a CallbackFromCs function, and then overwrites navigator.geolocation.getCurrentPosition. GetLocation asks window.external.GetGuid for a key, stores the success and error callbacks under it, reads enableHighAccuracy and timeout from the options, and calls window.external.GetLocation. CallbackFromCs looks the key up, deletes it, and dispatches a Position or a PositionError. Each key is answered exactly once.

The gap is that navigator.geolocation.watchPosition and clearWatch are never touched. A page calling watchPosition(ok, fail) today gets the browser's native watch. The host's GetLocation is never asked, so a survey that records a track, or refreshes a position while the interviewer moves, ends up with a different source than a page calling getCurrentPosition. The override is only half done.

The protocol with the host gives one answer per key, and I do not want to change it. The SurveyForm side that implements GetGuid, GetLocation and the call back into CallbackFromCs probably assumes single-shot requests. So I build a watch in the script as a chain of single requests. Each watch gets an id. Each cycle fetches a fresh key, sends GetLocation with the watch's options, and when the reply arrives it schedules the next cycle after a fixed delay. No new host method is needed, and the JSON the host sends back is parsed exactly as it is today.

To share the request code, I split GetLocation. The body that fetches a key, stores the entry, reads the options and calls the host moves into RequestLocation. That function takes a prepared callback set plus the options. GetLocation keeps its name and signature and just passes { success, error }, so getCurrentPosition behaves as before: same options parsing, same arguments to the host, same single reply. A watch passes a callback set that also carries watchId. That is how CallbackFromCs later tells a watch reply from a one-off reply. The key-to-callback table stays the one place where pending requests live.

The watch state sits next to callbacks: a watches table keyed by id, a nextWatchId counter starting at 1, and a watchInterval of 1000 milliseconds. Ids start at 1 so every id is truthy, and a page that stores the id and tests it with a plain if is not caught out by 0. The interval is the delay between a watch's reply and its next request, not between two requests. The script cannot stack up many outstanding host calls, however slow the host's location lookup is.

WatchPosition creates the entry with the success and error callbacks, the original args and a timer slot set to null. It starts the first request at once and returns the id. The page gets its first fix as fast as getCurrentPosition would give it. The watchPosition override on navigator.geolocation returns that id, and clearWatch forwards to ClearWatch. ClearWatch ignores unknown ids, cancels a pending timer if there is one, and deletes the entry.

After clearWatch, three things can still be in flight, and each one must end quietly. First, a timer may be waiting; ClearWatch cancels it. Second, a GetGuid promise may be pending; when it resolves, RequestLocation sees the watch is gone and returns without storing the key or calling the host. Third, the host may already be working on a request; when CallbackFromCs gets that reply, it still deletes the key, finds the watch missing, and returns before calling any page callback. So after clearWatch(id) the page hears nothing more from that watch, which is what pages expect.

In CallbackFromCs I schedule the next cycle before calling the page's success or error callback. That order is worth checking in two cases. If the page's callback throws, the next poll is already queued, so one bad callback does not quietly kill the watch. If the page calls clearWatch from inside its own success callback, which is common, the timer is already set and ClearWatch cancels it. Had I scheduled after the callbacks, a clearWatch from inside the callback would find no timer, and ScheduleWatch would then find the entry gone and not reschedule.

Error replies keep the watch going, just like success replies. A POSITION_UNAVAILABLE or TIMEOUT from the host is often temporary, and the page can call clearWatch from its error callback if it wants to stop. I considered stopping the watch on PERMISSION_DENIED. But the current error branch only parses resultString when an error callback exists, and I would rather not reshape that path for a case the host may never produce.

Take watchPosition(ok, fail, { timeout: 5000 }). Today the host sees nothing and the native watch runs. With the new script, the call returns 1. GetGuid gives a key, say k1. The host receives GetLocation(k1, false, 5000). When CallbackFromCs(k1, true, json) arrives, the next request is queued for 1000 ms later and ok receives a Position built from Latitude, Longitude and the rest. The next cycle sends GetLocation(k2, false, 5000) with a fresh key.

Now the same watch where the page calls clearWatch(1) while the host is still handling k2. The entry for 1 disappears and no timer is pending. When CallbackFromCs(k2, true, json) comes in, k2 is removed from callbacks, the missing watch causes an early return, and ok is not called. Meanwhile getCurrentPosition(ok, fail) with no options still sends GetLocation(key, false, 0) and gets exactly one call to ok or fail, as before.

The timers and the watches table live in the frame's script context, like the callbacks table. When the context is released they go away with it, so OnContextReleased still has nothing to do. Its comment only speaks of the callback table, so I extend it to name the watches and their timers too. The file header and the comment above the script only mention getCurrentPosition. I update both, and add a watchPosition example to the OnContextCreated summary. Nothing changes in the C# surface. The handler keeps its methods and signatures, SurveyForm still assigns it as the RenderProcessMessageHandler, and the test that calls OnContextCreated(null, null, frame) still just runs the script on the frame it supplies.

The script is still a C# verbatim string, so I keep to single quotes and comments inside the JavaScript and add no double quotes that would need doubling. The new functions follow the same pattern as the existing ones: named function expressions assigned onto BrasatecGeolocation, with braces on their own lines.

A test running the script in a JavaScript context with a stub window.external should check several things. watchPosition returns 1 and then 2. Each reply leads to another GetLocation call with a new key and the original enableHighAccuracy and timeout. clearWatch cancels the pending timer. A reply for a request sent before clearWatch reaches neither callback. Calling clearWatch inside the success callback stops further polling. It should also check that getCurrentPosition still sends one request and gets one answer.

@@ -5,8 +5,10 @@
  * that key, then calls window.external.GetLocation with the key, the high-accuracy flag and the
  * timeout. The host answers by calling the script's CallbackFromCs with the key, a success flag
  * and a JSON string, which is turned into Position or PositionError objects. The entry is deleted
- * on that reply, so each key is answered once. Of the three handler methods, only context creation
- * does any work.
+ * on that reply, so each key is answered once. navigator.geolocation.watchPosition and clearWatch
+ * are replaced as well: a watch repeats such single requests, asking for the next location a short
+ * while after each reply, until the page clears it. Of the three handler methods, only context
+ * creation does any work.
  */
 using CefSharp;
 
@@ -24,11 +26,15 @@
         /// Longitude, Altitude, HorizontalAccuracy, Course, Speed and VerticalAccuracy into
         /// Coordinates. A Speed of 0 or null sets heading to NaN. An error reply's code and message
         /// become a PositionError, whose code falls back to null and message to an empty string.
+        /// watchPosition(ok, fail, {timeout: 5000}) returns a watch id starting at 1, sends
+        /// GetLocation(key, false, 5000) with a fresh key, and after every reply sends the next one
+        /// once the watch interval has passed. clearWatch(id) stops the cycle, and replies that
+        /// arrive for a cleared watch are dropped without calling ok or fail.
         /// </summary>
         public void OnContextCreated(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
-            // Replaces navigator.geolocation.getCurrentPosition so location comes from the host
-            // through window.external instead of the browser.
+            // Replaces navigator.geolocation.getCurrentPosition, watchPosition and clearWatch so
+            // location comes from the host through window.external instead of the browser.
             var script = @"
 var Coordinates = function(lat, lng, alt, acc, head, vel, altacc)
 {
@@ -73,12 +79,27 @@
     function BrasatecGeolocation() { }
 
     BrasatecGeolocation.callbacks = {};
+    BrasatecGeolocation.watches = {};
+    BrasatecGeolocation.nextWatchId = 1;
+    // Delay in milliseconds between a watch's reply and its next request.
+    BrasatecGeolocation.watchInterval = 1000;
 
     BrasatecGeolocation.GetLocation = function GetLocation(success, error, args)
     {
+        BrasatecGeolocation.RequestLocation({ success: success, error: error }, args);
+    };
+
+    // Asks the host for one reply; callbackSet carries a watchId when the request belongs to a watch.
+    BrasatecGeolocation.RequestLocation = function RequestLocation(callbackSet, args)
+    {
         window.external.GetGuid().then(function (callbackKey)
         {
-            BrasatecGeolocation.callbacks[callbackKey] = { success: success, error: error };
+            if (callbackSet.watchId !== undefined && !BrasatecGeolocation.watches[callbackSet.watchId])
+            {
+                // The watch was cleared while the key was being fetched.
+                return;
+            }
+            BrasatecGeolocation.callbacks[callbackKey] = callbackSet;
 
             // Input validation/defaults.
             var enableHighAccuracy = false;
@@ -97,6 +118,18 @@
     {
         var callbackSet = BrasatecGeolocation.callbacks[callbackKey];
         delete BrasatecGeolocation.callbacks[callbackKey];
+        var watchId = callbackSet.watchId;
+        if (watchId !== undefined)
+        {
+            if (!BrasatecGeolocation.watches[watchId])
+            {
+                // The watch was cleared after the request went out; drop the reply.
+                return;
+            }
+            // Schedule before calling back, so a throwing callback does not end the watch and a
+            // clearWatch from inside the callback cancels the next request.
+            BrasatecGeolocation.ScheduleWatch(watchId);
+        }
         if (isSuccess)
         {
             if (callbackSet.success !== undefined)
@@ -119,6 +152,42 @@
             }
         }
     };
+    BrasatecGeolocation.WatchPosition = function WatchPosition(success, error, args)
+    {
+        var watchId = BrasatecGeolocation.nextWatchId++;
+        BrasatecGeolocation.watches[watchId] = { success: success, error: error, args: args, timer: null };
+        BrasatecGeolocation.RequestLocation({ success: success, error: error, watchId: watchId }, args);
+        return watchId;
+    };
+
+    BrasatecGeolocation.ScheduleWatch = function ScheduleWatch(watchId)
+    {
+        var watch = BrasatecGeolocation.watches[watchId];
+        if (watch === undefined)
+        {
+            return;
+        }
+        watch.timer = setTimeout(function ()
+        {
+            watch.timer = null;
+            BrasatecGeolocation.RequestLocation({ success: watch.success, error: watch.error, watchId: watchId }, watch.args);
+        }, BrasatecGeolocation.watchInterval);
+    };
+
+    BrasatecGeolocation.ClearWatch = function ClearWatch(watchId)
+    {
+        var watch = BrasatecGeolocation.watches[watchId];
+        if (watch === undefined)
+        {
+            return;
+        }
+        if (watch.timer !== null)
+        {
+            clearTimeout(watch.timer);
+        }
+        delete BrasatecGeolocation.watches[watchId];
+    };
+
     return BrasatecGeolocation;
 })();
 
@@ -127,6 +196,16 @@
     navigator.geolocation.getCurrentPosition = function getCurrentPosition(success, error, args)
     {
         BrasatecGeolocation.GetLocation(success, error, args);
+    }
+
+    navigator.geolocation.watchPosition = function watchPosition(success, error, args)
+    {
+        return BrasatecGeolocation.WatchPosition(success, error, args);
+    }
+
+    navigator.geolocation.clearWatch = function clearWatch(watchId)
+    {
+        BrasatecGeolocation.ClearWatch(watchId);
     }
 })();";
             // Runs in every new script context so each frame gets the override before page code
@@ -135,8 +214,8 @@
         }
 
         /// <summary>
-        /// Does nothing, because the pending callback table lives in the released context's own
-        /// script, not in the host.
+        /// Does nothing, because the pending callback table, the active watches and their timers
+        /// live in the released context's own script, not in the host.
         /// </summary>
         public void OnContextReleased(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
